When the player's shielded car hits an AI car, the knock-away direction is picked with exact float comparisons. A side-by-side hit only registers when both z values match exactly. A straight-on hit only registers when both x values match exactly. A hit with both equal plays the crash sound but moves nothing.

The trigger can also fire again while the car is already tumbling. That replays the sound and can set a second direction, so two motions fight each other.

Every shielded hit should resolve to exactly one sensible direction, using tolerance margins that designers can tune. Repeat touches should be ignored.

Today OnTriggerEnter reacts to a "Player" collider while JoyEvent.UseSheild is true and the one-sided distance test passes. It then plays the hurt sound and runs four independent if blocks. Each block compares Player.position and NPCCar.position with <, == or >. Every block is evaluated, and each can set its own flag. Update then acts on isCollideLeft or isCollideRight, on isCollideLeft_H or isCollideRight_H, and on isCollide, all in the same frame.

The first weakness is the exact equality tests. The side-by-side branch needs Player.position.z == NPCCar.position.z. The straight-hit branch needs Player.position.x == NPCCar.position.x. Both cars move every frame, so those values almost never match. In practice a player almost level with this car, but a few centimetres behind, is treated as "behind". The car then tumbles forward with the Rotate/Translate pair meant for a rear hit instead of sliding sideways. In the same way a near-centred rear hit becomes a left or right tumble, and isCollide is effectively never set.

There is also a hole. With equal x and equal or greater z, no inner branch matches, so nothing is set. The sound still plays because playCarHurtSound runs before the classification, but the car does not move at all.

The second weakness is re-triggering. None of the flags is ever cleared except in the `!transform` branch of Update. Once a car starts tumbling, its collider can brush the player again. The next OnTriggerEnter then plays the sound a second time and may set a different flag. The worst mix is isCollideLeft plus isCollideLeft_H. The first rotates the car 5 degrees a frame with Rotate, and the second then assigns transform.rotation outright every frame. The two motions overwrite each other, and the Update comments already admit this stacking is possible.

I want a single classification that always lands on exactly one flag. It works from two signed gaps: gapZ is the player's z minus this car's z, and gapX is the player's x minus this car's x. The straight-hit test comes first: if the absolute x gap is at most HeadOnXTolerance, set isCollide. If gapZ is below minus SideBySideZTolerance, the player is clearly behind, and the sign of gapX picks isCollideLeft or isCollideRight as before. If gapZ lies within the side-by-side margin, the cars count as alongside. Otherwise the player is ahead. In both of those cases the existing mapping holds: a player to the right sets isCollideLeft_H and a player to the left sets isCollideRight_H. The inner tests become plain sign checks with else, so there is no equal-value gap left.

Why check the straight hit first? It is the case that needs a margin most, and a centred hit should not be split by the z gap. The old code only had a straight-hit reaction for rear hits. Letting a centred hit from alongside or ahead also climb is the least surprising result; the alternative is the current "nothing happens". The debug print for that case keeps its existing text. Those prints are diagnostics only.

I also considered keeping the four separate blocks and just swapping == for Mathf.Approximately. That still fails. Mathf.Approximately only tolerates float rounding, not centimetres of real offset. It also leaves the blocks independent, so near the boundaries two of them could still fire together. A single if/else-if chain makes "exactly one flag" hold by construction.

The margins become two public float fields so they can be tuned per prefab in the inspector. I start HeadOnXTolerance at 0.3 and SideBySideZTolerance at 1.0 metres. These are deliberate starting points, not values derived from anything in the code. The side margin must stay well under the existing 10 metre distance cut-off so the classes remain distinct. Both are new names, so nothing else can depend on them yet.

For re-triggers I add a private read-only property that is true when any of the five flags is set. I check it right at the top of the player branch, before the distance test and before the sound. A car already knocked away then keeps its first direction, and a later touch does nothing, not even the crash sound. The property reads isCollide too. isCollide is public, so other code may set it, probably to launch the car from outside. If it does, a later shield hit is ignored, which is the same one-direction rule. The `!transform` reset in Update still clears all five flags as before.

Here are two examples. Take the player at z 100, x 0 and this car at z 100.4, x 2. Today the player's z is less, and the player's x is less, so "后左往前撞" runs and isCollideLeft makes the car tumble forward. With the new chain, gapX is -2, outside 0.3. gapZ is -0.4, inside the 1.0 margin, so the cars count as alongside. gapX is negative, so isCollideRight_H is set and the car slides away to the side, as a side-by-side touch should.

Now take the player at z 95, x 0.1 and this car at z 100, x 0. Today that gives isCollideRight. Under the new lines gapX is 0.1, within 0.3, so isCollide is set and the car climbs. A player at exactly the same x and z as this car moved nothing before; now it also lands on isCollide.

Update needs no logic change, but two of its comments become false. One says left wins "when both side flags are set". The other says a straight hit "can stack its upward climb on top of any side motion". Since a hit now sets only one flag, I rewrite both to say each branch runs alone. The "mirrored" explanation for the player-ahead case moves inside the new chain. The header comment also claims "one or more direction flags", so it needs to say one flag per hit, with later touches ignored.

The speed factor, the rotations and the translate directions all stay as they are. So does the one-sided 10 metre test, with its existing comment, and so does the flag set for every case outside the margins. Scenes creates this component through Make<InvincibleCollision>, and that still compiles unchanged. The new fields only add inspector defaults.

A test should place the player and an NPC at chosen positions with UseSheild true. It should then assert exactly one flag for points just inside and just outside each margin. That means an x gap of 0.29 versus 0.31, and a z gap of -0.99 versus -1.01 and of 0.99 versus 1.01. It should also cover the fully coincident case. A second call with the player moved elsewhere must leave the first flag unchanged and the others false.

@@ -1,6 +1,8 @@
 /*
  * Pushes this car away when the player's car hits it while a shield is active. OnTriggerEnter
- * compares the player's position with this car's and sets one or more direction flags. Update
+ * compares the player's position with this car's, using the HeadOnXTolerance and
+ * SideBySideZTolerance margins, and sets exactly one direction flag per hit; later touches are
+ * ignored once a direction is set. Update
  * reads those flags every frame and rotates and moves this transform, scaling the motion by a
  * speed factor built from car data read through UIHUD. Start must run before any trigger so that
  * Player is set.
@@ -18,6 +20,17 @@
     private bool isCollideRight_H;
     public bool isCollide;
     public float CarSpeed;
+
+    // Largest x gap, in metres, still treated as a straight hit.
+    public float HeadOnXTolerance = 0.3f;
+    // Largest z gap, in metres, still treated as the two cars being side by side.
+    public float SideBySideZTolerance = 1.0f;
+
+    // True once a hit has chosen a knock-away direction.
+    private bool IsKnockedAway
+    {
+        get { return isCollideLeft || isCollideRight || isCollideLeft_H || isCollideRight_H || isCollide; }
+    }
     public static InvincibleCollision SharedInstance = null;
 
     void Start()
@@ -44,6 +57,13 @@
         // negative and the test always passes.
         if (other.tag == "Player" && JoyEvent.UseSheild)
         {
+            // A car already knocked away keeps its first direction; a later touch while it
+            // tumbles neither replays the sound nor adds a second direction.
+            if (IsKnockedAway)
+            {
+                return;
+            }
+
             //如果在人物车辆距离后方距离超过10米，则不产生碰撞
             if (NPCCar.position.z - Player.position.z >= 10)
             {
@@ -55,57 +75,58 @@
             //碰撞效果
             soundControl.m_soundCountrol.playCarHurtSound();
 
-            // If the player is behind with a different x, a side flag is set here. An exactly
-            // equal x sets nothing here and falls through to the straight-hit case checked last.
-            if (Player.position.z < NPCCar.position.z)
-            {
-                if (Player.position.x < NPCCar.position.x)
+            // Classify the hit once from the player's offset to this car. An x gap within
+            // HeadOnXTolerance is a straight hit whatever the z gap. Otherwise a player more than
+            // SideBySideZTolerance behind tumbles this car to one side, and a player alongside or
+            // ahead slides it sideways. Exactly one flag is set per hit.
+            float gapZ = Player.position.z - NPCCar.position.z;
+            float gapX = Player.position.x - NPCCar.position.x;
+
+            if (Mathf.Abs(gapX) <= HeadOnXTolerance)
+            {
+                print("后正撞");
+                isCollide = true;
+            }
+            else if (gapZ < -SideBySideZTolerance)
+            {
+                if (gapX < 0)
                 {
                     print("后左往前撞");
                     isCollideLeft = true;
                 }
-                else if (Player.position.x > NPCCar.position.x)
+                else
                 {
                     print("后右往前撞");
                     isCollideRight = true;
                 }
             }
-            // Floats are compared for exact equality, so this side-by-side case fires only when
-            // both z values match precisely.
-            if (Player.position.z == NPCCar.position.z)
-            {
-                if (Player.position.x > NPCCar.position.x)
+            else if (gapZ <= SideBySideZTolerance)
+            {
+                // Side by side: a player on the right pushes this car left, and the reverse.
+                if (gapX > 0)
                 {
                     print("平行往左撞");
                     isCollideLeft_H = true;
                 }
-                else if (Player.position.x < NPCCar.position.x)
+                else
                 {
                     print("平行往右撞");
                     isCollideRight_H = true;
                 }
             }
-            // If the player is ahead, the sides are mirrored: a player on the left sets the
-            // right-slide flag.
-            if (Player.position.z > NPCCar.position.z)
-            {
-                if (Player.position.x < NPCCar.position.x)
+            else
+            {
+                // If the player is ahead, the sides are mirrored against the behind case: a
+                // player on the left sets the right-slide flag.
+                if (gapX < 0)
                 {
                     print("前往右下撞");
                     isCollideRight_H = true;
                 }
-                else if (Player.position.x > NPCCar.position.x)
+                else
                 {
                     print("前往左下撞");
                     isCollideLeft_H = true;
-                }
-            }
-            if (Player.position.z < NPCCar.position.z)
-            {
-                if (Player.position.x == NPCCar.position.x)
-                {
-                    print("后正撞");
-                    isCollide = true;
                 }
             }
         }
@@ -147,7 +168,7 @@
         if (isCollideLeft)
         {
             
-            // Because of the else-if, left wins when both side flags are set. Rotate adds 5
+            // A hit sets only one flag, so at most one of these side branches runs. Rotate adds 5
             // degrees about local x every frame with no deltaTime. Translate then moves in local
             // space after that rotation, so the path tilts further each frame.
             transform.Rotate(Vector3.left * 5, Space.Self);
@@ -179,8 +200,7 @@
             
         }
 
-        // This is independent of the side flags, so a straight hit can stack its upward climb on
-        // top of any side motion.
+        // A hit sets only one flag, so this upward climb never runs together with a side motion.
         if (isCollide)
         {
             transform.Rotate(Vector3.left * 5, Space.Self);
